The home tab knows a single address, HomeURL. When it cannot be reached, the user goes straight to the local error page, even if the same content is available elsewhere. Let a build name an optional second address in a resource called HomeFallbackURL. The first navigation that fails in the tab should open that address, with the same user agent and version details that HomeURL gets, and only later failures should lead to the error page, with its present limit. Builds with no such resource, a blank one, or no HomeURL must behave as they do today.

The constructor reads HomeURL from App.RM, appends the ua and ver values to its query and assigns the result to URL. That is the only remote address the tab ever has. When a navigation fails, browser1_NavigateError goes directly to NavigateErrorURL, so one unreachable host is enough to leave the user on the error page. Nothing in between lets a build say where else the home content can be found.

I want that second address to come from the same place as the first, a resource read through App.RM. The code already treats a null from GetString as "not configured", so an absent HomeFallbackURL fits the existing convention and needs no new settings mechanism. I also treat a blank value as absent, because UriBuilder cannot make an address out of an empty string and a blank entry is a natural way to switch the option off. A malformed value still throws from the constructor, just as a malformed HomeURL does, and I think that is right for something fixed at build time.

The fallback should receive the same ua and ver details, so the query building moves into one helper that both addresses use. For HomeURL the result has to be identical to today's, including the way the values are appended to an existing query with no separator. That behaviour depends on what the resource contains, so I keep it and carry its comment along, worded for any address. Tidying the joining here would alter the request HomeURL produces, which is not what this is about.

In the handler, the fallback is a pending address that is used once. I clear it before navigating, so if the fallback fails too, the next error finds nothing pending and carries on to the error page. The alternative is to key the fallback off Errors being zero, but then the fallback would use up one of the error page attempts. Returning before the increment keeps the counter solely about the error page, which is what its comment describes.

With HomeURL set and no fallback, the first failure finds Errors at 0, moves it to 1 and shows the error page. The fifth failure finds 4 and still shows it, while the sixth finds 5 and is ignored. The new lines give exactly that sequence when nothing is pending. With a fallback configured, the first failure opens the fallback and leaves Errors at 0, the second to the sixth show the error page, and the seventh is ignored.

Order matters in the constructor. Assigning URL probably does not navigate until the page is first shown, but I set the pending fallback before URL anyway, so a failure can never arrive while the fallback is still unknown. When HomeURL is missing, the early return comes before either assignment. The tab then has no fallback even if the resource exists, and the existing comment about the error page stays true. A fallback without a primary address makes little sense, so I leave that case alone.

One limit deserves stating. The handler makes no use of its event arguments, so it cannot tell the home page from a link followed later. If HomeURL loads and a later link is the first thing to fail, the fallback opens then instead of the error page. Because it happens at most once per tab, I accept that rather than guess at which address failed, and the wanted behaviour is phrased in terms of the first failed navigation.

For callers, App creates the page with the parameterless constructor, and a screen test reads the private field NavigateErrorURL_p by name, so both stay as they are. Tests should pin that a failure without the resource goes to the error page at once, and that with it the first failure opens the fallback carrying ua and ver while the second reaches the error page. A blank resource and a missing HomeURL should each behave as if no fallback existed.

@@ -21,6 +21,12 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    // Optional resource with a second address for the home page.
+    const string FallbackResourceName = "HomeFallbackURL";
+
+    // Address to open on the first failed navigation; null when there is none or it has been used.
+    string PendingFallbackURL = null;
+
     public TabPageHome()
     {
       //
@@ -31,11 +37,10 @@
       // Without a HomeURL there is no address: navigating to none fails when the page is first shown
       // (after the web server runs), and browser1_NavigateError then shows the error page.
       if (null == App.RM.GetString("HomeURL")) { URL = ""; return; }
-      UriBuilder ub = new UriBuilder(App.RM.GetString("HomeURL"));
-      // Appends to any query already in HomeURL with no separator, so the resource value decides
-      // whether a joining '&' is needed.
-      ub.Query += String.Format("ua={0}&ver={1}", HttpUtility.UrlEncode(App.Instance.appSettings.UserAgent), HttpUtility.UrlEncode(Application.ProductVersion.ToString()));
-      URL = ub.ToString();
+      // A blank resource counts as none. Set before URL, so it is in place for any navigation error.
+      string fallback = App.RM.GetString(FallbackResourceName);
+      if (!String.IsNullOrEmpty(fallback)) PendingFallbackURL = AddClientInfo(fallback);
+      URL = AddClientInfo(App.RM.GetString("HomeURL"));
     }
 
     /// <summary>
@@ -64,6 +69,15 @@
     int Errors = 0;
     private void browser1_NavigateError(object sender, CalleLix.ZALDETOR.Forms.Browser.NavigateErrorEventArgs e)
     {
+      // The fallback is tried once, ahead of the error page, and is not counted in Errors.
+      if (PendingFallbackURL != null)
+      {
+        string fallback = PendingFallbackURL;
+        // Cleared first, so that a failing fallback leads on to the error page.
+        PendingFallbackURL = null;
+        browser1.NavigateUrl(fallback);
+        return;
+      }
       // Post-increment lets five error-page navigations through (Errors 0 to 4) before further
       // errors are ignored. This caps loops if the error page itself fails.
       if (Errors++ > 4) return;
@@ -96,5 +110,17 @@
         return NavigateErrorURL_p;
       }
     }
+
+    /// <summary>
+    /// Returns the address with the user agent and program version added to its query.
+    /// </summary>
+    private static string AddClientInfo(string address)
+    {
+      UriBuilder ub = new UriBuilder(address);
+      // Appends to any query already in the address with no separator, so the resource value decides
+      // whether a joining '&' is needed.
+      ub.Query += String.Format("ua={0}&ver={1}", HttpUtility.UrlEncode(App.Instance.appSettings.UserAgent), HttpUtility.UrlEncode(Application.ProductVersion.ToString()));
+      return ub.ToString();
+    }
   }
 }
